Every room sequence leads through a single forest room before its zone, and the host has no say in it. Let the host choose a longer walk through the forest, at least one room, before the prefabs are built. Without a choice, sequences must stay as they are.

The make-up of a sequence is fixed where it is built: the comment describes a forest room followed by the zone's room, and the helper puts exactly the rooms it is handed into the sequence, in that order. The treasure shop's sequence, for instance, gets the forest room and then the shop. Nothing lets the host lengthen the walk to a zone, although that is a natural thing to tune when dungeons feel too short.

I want one count for all sequences, held beside the helper that fills them. An optional argument on Build would also work, but it would have to be handed on through every Sequence call just to reach the one loop that needs it. A static property keeps those calls and the call in DungeonScene as they are. The price is that it only takes effect if it is set before Build runs, so its comment has to say so. The helper can take the forest room from the first entry of its list, since each sequence starts with it, and add the extra ones before the usual loop runs.

With the count at its default of 1, the extra loop does nothing, and the treasure shop's sequence is still forest, shop. With 3, it becomes forest, forest, forest, shop. The kidnapping sequence passes a second forest room later on; that one stays single, because only the way in to the first zone room grows. A count of 0 or less has no sensible meaning here, as the listed forest room is always added, so the setter refuses it with an ArgumentOutOfRangeException instead of quietly acting like 1.

The sequence names do not change, so finding them by name should go on working. Whether a saved game also keeps a position within a sequence still has to be checked before the count is changed for existing saves. A test should pin down the room order at 1 and at 3, the single later forest room of the kidnapping sequence, and the refusal of 0. The comment on the make-up also needs to mention the choice.

@@ -36,7 +36,8 @@
 			pm.treasureShopRoom = Rooms.Zone(p, "TreasureShopRoom", LevelCreatorRoomPrefab.TreasureShop, "Treasure Shop", p.Make("TreasureShopPlaceholder", "TreasureShopPlaceholder")).gameObject;
 
 			// The room sequences (LevelCreator.roomSequences; LevelCreatorRoom.Start and GameSaver.LoadGame know them by
-			// these names). The scene file is not in the first commit, so their make-up is chosen plainly: a forest room,
+			// these names). The scene file is not in the first commit, so their make-up is chosen plainly: a forest room
+			// (or as many in a row as ForestRoomsBeforeZone says),
 			// then the zone's room. The kidnapping sequence goes on past another forest room to the kidnapping boss room,
 			// and ends with the finale room (Mr Bigguns is gone by then, as the finale tells).
 			GameObject forest = pm.forestRoom;
@@ -51,9 +52,24 @@
 			Sequence(lc, p, "TreasureShopRoomSequence", forest, pm.treasureShopRoom);
 		}
 
+		// How many forest rooms each sequence leads through before its first zone room: one, unless the host sets
+		// another count before it calls Build.
+		public static int ForestRoomsBeforeZone
+		{
+			get { return forestRoomsBeforeZone; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "A sequence starts with at least one forest room.");
+				forestRoomsBeforeZone = value;
+			}
+		}
+		static int forestRoomsBeforeZone = 1;
+
+		// The rooms start with the forest room, named once; any more of them on the way in are added here.
 		static void Sequence(LevelCreator lc, Prefabs p, string name, params GameObject[] rooms)
 		{
 			LevelCreatorRoomSequence sequence = p.Make<LevelCreatorRoomSequence>(name);
+			for (int i = 1; i < ForestRoomsBeforeZone; i++) sequence.rooms.Add(rooms[0].GetComponent<LevelCreatorRoom>());
 			foreach (GameObject room in rooms) sequence.rooms.Add(room.GetComponent<LevelCreatorRoom>());
 			lc.roomSequences.Add(sequence);
 		}
